An event created with a numeric ID and a list of message strings loses both when it is written as text: the csv and log rows have no ID column, and their message is empty. Readers of an export therefore cannot tell which event occurred. Please offer three more format keys in `ToString`, namely `csvdetailheader`, `csvdetail` and `logdetail`. They should also write the event ID, left empty when the event has none, and the complete text, including the message list. Commas, quotes and line breaks in the text must not break the row. Output for the existing keys must stay as it is.

The list constructor of `Event` takes an `aEventID` and an `aMessageStringList`, and it stores them in `EventID` and `MsgStrList`. It never sets `Message`, and its own comment admits that every `ToString` format therefore writes an empty message. The `csv` and `log` branches confirm this, because after the base columns they write only `EventType` and `Message`. An event whose whole content is an ID and a list of strings ends up as a row with a type and nothing else.

The ID is missing even for events that do have a single message. Neither the `csv` nor the `log` format string has a place for `EventID`. That number matters elsewhere in the program, because the event manager tests `EventID` against 30000 and 50000 when it handles an event. Someone who works from the text output cannot make the same distinction.

The simplest idea is to add the ID and the list text to the existing `csv` and `log` rows. I reject that, because files and readers that rely on today's column order would see shifted columns without warning. The keys are already the way a caller selects a format, so new keys are the natural extension. A caller that passes `csv` or `log` keeps exactly the present row.

Another idea is to let the list constructor fill `Message` with the joined list. That would change what every reader of `Message` gets, including the event log repository, which stores `Message` as a parameter value. It would also freeze the text at construction, while `MsgStrList` can still be replaced through its setter. Reading both properties when the row is written avoids these problems and leaves the state of the object alone.

So I add three keys: `csvdetailheader`, `csvdetail` and `logdetail`. Each asks the base class for its columns with a key that already exists, namely `csvheader`, `csv` or `log`. The base class therefore needs no knowledge of the new names, and the shared columns match those in the ordinary rows. After them come the type, the event ID and the message text. I put the text last because it is the only column of unpredictable length.

The value -1 needs a decision. The comment on the ID field says that -1 marks an event without a numeric ID, so printing -1 in an `EventID` column would present a marker as if it were data. `FormatDetailID` returns an empty string for -1 and the plain number for everything else. An ID of 0 is still written as 0, because nothing in the field's comment gives 0 a special meaning.

For the text, `BuildDetailText` starts with `Message` if it is not empty and then takes each non-empty entry of `MsgStrList`, joined with a semicolon and a space. Both properties have setters, so an event can carry both, and dropping one of them silently would repeat the fault I am fixing. Null and empty entries are skipped so that they leave no stray separators. An event with neither a message nor a list gives an empty column.

Joining arbitrary strings makes commas more likely, and a comma in the text splits the column in the present rows. The event manager does strip commas and line breaks from `Message` for some events, but I have no reason to assume that it does so for list entries. The new rows should not depend on it. `QuoteField` wraps the text in double quotes when it contains a comma, a quote or a line break, and doubles any inner quote. Plain text stays unquoted and easy to read.

The two row formats treat line breaks differently. A quoted CSV field may legally contain a line break, so `csvdetail` preserves it. A log entry ends with CRLF and is meant to be appended to a text file, so an inner break would look like the start of a new entry. For `logdetail`, `FlattenLineBreaks` therefore turns each break into one space before quoting. It handles CRLF first, so that the pair does not become two spaces.

Take an `Informational` event with ID 31000 and the list entries `Pump off` and `Valve 3, closed`. Under the present `csv` key the row is `Event`, the base columns, `Informational` and an empty message. The ID and both strings are gone. Under `csvdetail` the base columns are followed by `Informational,31000,"Pump off; Valve 3, closed"`. The comma after the 3 is inside the quotes, so a CSV reader still finds one message column.

Now take an `Error` event with ID -1 and the message `Value "A" lost`, then CRLF, then `retry`. The present `log` key writes the base columns, `Error` and the first half of the message, and `retry` lands on a line of its own. With `logdetail` the part after the base columns is `Error,,"Value ""A"" lost retry"`, followed by a single CRLF. The two adjacent commas show that the event has no ID.

Two limits are worth accepting. An entry that itself contains a semicolon and a space cannot be told apart from two entries, which is fine for a column meant to be read by people. The list is also enumerated while the row is being built, so a caller that modifies the same list from another thread at that moment can cause an `InvalidOperationException`. Copying the list would not remove that race, so I leave it to the caller.

The compatibility risk is small. The new names change meaning only for a caller that already passes one of them, which is very unlikely. Keys are still compared exactly and in lower case. I introduce no field, so the serialized state of the `[Serializable]` class does not change, and the helper methods are private. The comment in the list constructor and the header comment both need new wording, because the list text can now appear in some formats.

Tests should pin the two examples above, comparing only the part after the base columns. They should also check that `csvdetailheader` ends with `Type,EventID,Message`, that an ID of 0 is printed, and that null and empty list entries leave no separators. An event with both a message and a list should show the message first. Finally, a test should confirm that `csv` and `log` still give an empty message for a list event, since that output is deliberately unchanged.

@@ -5,7 +5,8 @@
  * identity first and then sets these fields through their properties. Only the decoding
  * constructor reuses a supplied UID; the rest create a fresh ObservationUID. The string overload
  * picks a format by an exact key and lets the base class write the shared columns before it
- * appends type and message.
+ * appends type and message. The detail keys (csvdetailheader, csvdetail, logdetail) also write
+ * the event ID and the message list, and they quote the text so that it stays in one column.
  */
 using System;
 using Ixmebex.UID;
@@ -22,7 +23,7 @@
         string m_Message;
         /// <summary>
         /// Holds -1 whenever a constructor is not given an ID, so -1 marks an event without a
-        /// numeric ID.
+        /// numeric ID. The detail formats of ToString leave their EventID column empty for it.
         /// </summary>
         int m_EventID;
         /// <summary>
@@ -36,8 +37,9 @@
         public Event( BaseUID aSourceUID, ReferenceFrameUID aOriginatorUID, AssociationUID aAssocUID, int aEventID, eEventType aEventType, List<string> aMessageStringList, bool bShowInMiniViewer = false )
             : base( new ObservationUID(), aSourceUID, aOriginatorUID, aAssocUID, InstrumentTime.MinValue )
         {
-            // Message is never set here, so it stays null and every ToString format writes an
-            // empty message; the text lives only in MsgStrList.
+            // Message is never set here, so it stays null and the text lives only in MsgStrList.
+            // Only the detail formats of ToString write that list; all others write an empty
+            // message.
             EventType = aEventType;
             EventID = aEventID;
             MsgStrList = aMessageStringList;
@@ -115,7 +117,9 @@
         }
 
         /// <summary>
-        /// Produce different string formats
+        /// Produce different string formats. The keys csvheader, csv and log write type and
+        /// message; csvdetailheader, csvdetail and logdetail write type, event ID and the full
+        /// text including MsgStrList. Any other key gives the readable form.
         /// </summary>
         public override string ToString( string type, CommonTime commonTime )
         {
@@ -133,17 +137,89 @@
             {
                 result = String.Format( "Event,{0},{1},{2}", base.ToString( "csv", commonTime ), EventType, Message );
             }
+            else if ( type == "csvdetailheader" )
+            {
+                // The base class only knows the plain keys, so the detail formats ask it for those.
+                result = String.Format( "Event,{0},Type,EventID,Message", base.ToString( "csvheader", commonTime ) );
+            }
+            else if ( type == "csvdetail" )
+            {
+                // Line breaks may stay in the text here, because a quoted csv field can hold them.
+                result = String.Format( "Event,{0},{1},{2},{3}", base.ToString( "csv", commonTime ),
+                    EventType, FormatDetailID(), QuoteField( BuildDetailText() ) );
+            }
             else if ( type == "log" ) // comma separated normal text file
             {
                 // Unlike csv, the log line has no leading Event tag and ends with CRLF, so
                 // successive lines can be appended to a text file directly.
                 result = String.Format( "{0},{1},{2}\r\n", base.ToString( "log", commonTime ), EventType, Message );
             }
+            else if ( type == "logdetail" )
+            {
+                // Each log entry has to stay on one line, so line breaks in the text are replaced
+                // before it is quoted.
+                result = String.Format( "{0},{1},{2},{3}\r\n", base.ToString( "log", commonTime ),
+                    EventType, FormatDetailID(), QuoteField( FlattenLineBreaks( BuildDetailText() ) ) );
+            }
             else
             {
                 result = this.ToString( commonTime );
             }
             return result;
+        }
+
+        /// <summary>
+        /// Content of the EventID column in the detail formats. It is empty for -1, which marks
+        /// an event without a numeric ID.
+        /// </summary>
+        private string FormatDetailID()
+        {
+            return ( EventID == -1 ) ? "" : EventID.ToString();
+        }
+
+        /// <summary>
+        /// Joins Message and the entries of MsgStrList, in that order, into one text. Null and
+        /// empty parts are skipped, so an event without any text gives an empty string.
+        /// </summary>
+        private string BuildDetailText()
+        {
+            List<string> parts = new List<string>();
+            if ( !String.IsNullOrEmpty( Message ) )
+            {
+                parts.Add( Message );
+            }
+            if ( MsgStrList != null )
+            {
+                foreach ( string entry in MsgStrList )
+                {
+                    if ( !String.IsNullOrEmpty( entry ) )
+                    {
+                        parts.Add( entry );
+                    }
+                }
+            }
+            return String.Join( "; ", parts.ToArray() );
+        }
+
+        /// <summary>
+        /// Replaces each line break with one space; CRLF counts as a single break.
+        /// </summary>
+        private static string FlattenLineBreaks( string text )
+        {
+            return text.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+        }
+
+        /// <summary>
+        /// Puts the text in double quotes, with inner quotes doubled, when it holds a character
+        /// that would otherwise break the row. Any other text is returned unchanged.
+        /// </summary>
+        private static string QuoteField( string text )
+        {
+            if ( text.IndexOfAny( new char[] { ',', '"', '\r', '\n' } ) < 0 )
+            {
+                return text;
+            }
+            return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
         }
 
         public eEventType EventType
